Every vehicle in the provider's list reports its vci connection with the network mask 255.255.255.0, whatever network the base stations are really on. Sites with a larger or smaller subnet get wrong connection data and have no way to correct it. The mask should be settable on the provider, unusable masks should be refused, and installations that set nothing should keep today's value.

When the connection info for a vehicle is filled in, the IP address comes from the service's VcpIpAddress, but NetworkMask is always the literal 255.255.255.0. The address therefore follows the real network while the mask is an assumption about it. On a site whose base stations sit in a 255.255.0.0 network, the connection still claims 255.255.255.0, and anything that uses the mask to decide whether an address is local would probably decide wrongly. Nothing on the provider lets a host application say otherwise.

The comment beside the assignment says the mask does not come from the service data, so I can't simply copy another field from the vehicle. Deriving it from the address class would only swap one guess for another. The mask belongs to the installation, so a public property on the provider, VciNetworkMask, is the natural home. One value for all vehicles keeps the present model, where every connection gets the same mask. Its initial value is the present literal, so a host that never touches the property gets exactly the mask it gets now.

A free string would let a typing error travel into every connection, so the setter checks it. It parses the text with the standard IPAddress class, insists on IPv4, and then requires the one bits to be contiguous from the left. Inverting the mask gives the host bits, and these are valid only if adding one to them leaves no bit in common. For 255.255.0.0 the host bits are 0x0000FFFF, adding one gives 0x00010000, and the overlap is zero, so it is accepted. For 255.0.255.0 they are 0x00FF00FF, adding one gives 0x00FF0100, and the overlap is 0x00FF0000, so an ArgumentException is thrown and the previous mask stays. I refuse 0.0.0.0 explicitly: it describes no usable subnet, and testing it first also keeps the addition from overflowing.

IPAddress parsing also accepts shorthand such as a single number, so I store the parsed address's own text rather than the input. That way the connection always carries dotted notation. A null value ends in an ArgumentException or its subclass ArgumentNullException, depending on how the framework's parser treats null, and both are reasonable for a caller. The mask is read when a connection info is built, so a new value applies to vehicle lists requested afterwards, while objects already handed out keep the mask they were given. The comment that calls the mask fixed becomes untrue and has to change as well.

A test should pin down that an untouched provider still reports 255.255.255.0, and that after setting 255.255.0.0 the next list carries that mask on each connection. It should also check that 255.0.255.0, 0.0.0.0, an IPv6 address and plain text are all refused, with the property still returning its earlier value afterwards.

@@ -49,6 +49,41 @@
         private IList<WELTADOR.Aeneas.Vehicle.Interface.VehicleConnectionInfoDO> ePlanetVehicles = null;
         #endregion
 
+        #region Konfiguration
+
+        private string vciNetworkMask = "255.255.255.0";
+
+        /// <summary>
+        /// IPv4 network mask reported for the vci connection of every vehicle. A new value applies
+        /// to vehicle lists requested afterwards. An invalid mask raises an ArgumentException and
+        /// leaves the current value in place.
+        /// </summary>
+        public string VciNetworkMask
+        {
+            get { return vciNetworkMask; }
+            set
+            {
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(value, out address)
+                    || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    throw new ArgumentException("Keine gültige IPv4-Netzmaske.", "value");
+
+                uint mask = 0;
+                foreach (byte part in address.GetAddressBytes())
+                    mask = (mask << 8) | part;
+
+                // The host bits must form one block at the right end, i.e. be of the form 2^n - 1.
+                uint hostBits = ~mask;
+                if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                    throw new ArgumentException("Keine gültige IPv4-Netzmaske.", "value");
+
+                // The parser accepts shorthand, so the dotted notation is stored.
+                vciNetworkMask = address.ToString();
+            }
+        }
+
+        #endregion
+
         #region AbstractBaseProvider Implementation
 
         /// <summary>
@@ -147,8 +182,8 @@
                     conInfo.IPAddress = vehicle.VcpIpAddress;
                     conInfo.MACAddress = "0";
                     conInfo.Type = VehicleAccessConnectionType.vci;
-                    // The mask is fixed and does not come from the service data.
-                    conInfo.NetworkMask = "255.255.255.0";
+                    // The mask is set on the provider and does not come from the service data.
+                    conInfo.NetworkMask = VciNetworkMask;
                     newEplanetVehicle.Connection = conInfo;
 
                     //Channels
